Opening the NF order details of an order-book row first throws away that client's rows in the shared detail table, and only then asks for new ones. If the request throws, the error is traced and swallowed, and the client's earlier details are gone although nothing has replaced them. Callers should be able to opt in to getting the earlier rows back when the request fails, without leftovers of the failed attempt mixed in. Callers that do not opt in must see no difference, and rows of other clients must stay untouched either way.

Execute works in a fixed order: it calls RefreshRptNFOrderDetails, writes a trace, and then passes CurrentRow to OnGetOrderDetails through TSHelper.CheckNullAndInvoke. RefreshRptNFOrderDetails selects the rows whose strClientCode column equals the client number and removes each of them from dtNFOrderDetail. By the time the handler runs, the old details no longer exist anywhere in this class. If something throws after the removal, the catch block in Execute writes the message and the stack trace, and nothing more happens. The user loses details that were good a moment earlier, and the only sign of it is a trace entry.

The removal itself is right, because a successful request should not leave old rows beside new ones. I therefore do not want to move it behind the handler. The handler is probably what leads to the table being filled again, so a later removal by client number would delete the fresh rows together with the stale ones. The comment above the call also states that the table holds no rows of this client when the handler runs, and callers may rely on that. What is missing is a way back, so I keep the order and hold a copy of the removed rows until the handler has returned.

I make this an option, RestoreRowsOnFailure, which is false by default. FNOReportWindow assigns OnGetOrderDetails in two places, once with GetOrderDetails and once with OnGetDetails, and neither place knows about the new property. With the default, no copy is made, RefreshRptNFOrderDetails returns null, and the restore step returns at once. An emptied table may even be the wanted signal for some window, so bringing old rows back has to be the caller's decision.

The copy cannot simply be the array that Select returns. A DataRow taken out with Rows.Remove loses its values, so adding the same objects again would not bring the details back. CopyRows instead clones the structure of the table and calls ImportRow for each row, which carries over the values and the row state. I prefer this to saving ItemArray values, because ImportRow also keeps original values and state without extra code.

The timing of the copy matters too. RefreshRptNFOrderDetails catches its own errors and Execute carries on, so a removal can stop halfway and the handler still runs. If I copied each row just before removing it, a failure on the second of three rows would leave a copy that lacks the third. Restoring from that copy would lose a row. For this reason CopyRows finishes before the first removal, and removedRows is assigned only from its complete result. If copying itself throws, removedRows stays null, no row has been removed, and the error is traced like any other removal error.

Restoring has to deal with a handler that writes some rows for the client and then throws. Importing the old rows on top of those would mix two answers, and might break a unique key if the table has one. RestoreRptNFOrderDetails therefore removes whatever rows the client has at that moment and imports the copy afterwards. Both steps need the same selection as the original removal, so I put the Select expression into SelectClientRows and use it in both places. The filter text stays exactly as it is.

Suppose the table holds three rows for client A100 and two for B200, and the handler throws at once. Today the three A100 rows are removed, the exception is traced, and two rows remain. With the option on, the three rows are copied, removed and then imported again, so five rows remain. If the handler adds one A100 row before it throws, today's result is three rows, one of them from the broken attempt. With the option on, that row is removed and the result is again the five earlier rows.

In Execute, userString and removedRows have to be declared before the try block, because the catch block needs both. If the exception comes from FetchColumnInfo, removedRows is still null and nothing is touched. I call the restore before the existing trace, so that the rows return even if tracing is what fails. The restore has its own try and catch, in keeping with the rest of the class, and its errors are traced under their own name.

There are limits that I accept. Restored rows go to the end of the table, so their position relative to other clients can change. A client that had no rows gets no copy, and anything a failed handler wrote for it stays, as it does today. The option only covers exceptions that reach Execute. If a handler starts work that fails later, this class does not learn of it, and it still has to be checked that CheckNullAndInvoke lets handler exceptions through.

Tests should use a throwing handler with the option on and off, and compare the values as well as the row counts for A100 and B200. One case should have the handler add a row before it throws, and expect only the earlier A100 rows afterwards. Another should let the handler succeed with the option on, and expect that the old rows do not return. The header comment speaks of errors in either method, which no longer fits a class with more methods, so I reword it and describe the option there.

@@ -3,9 +3,10 @@
  * number and order status from CurrentRow, removes that client's rows from the shared
  * dtNFOrderDetail table held by RequestUtilityNew, traces the request, then hands CurrentRow
  * itself to OnGetOrderDetails with ReportsName.OrderDetails. CurrentRow and the handler must be
- * set before Execute runs, and CustId appears only in the trace. Errors in either method are
- * traced and swallowed; because the removal step catches its own errors, a failed removal still
- * lets the handler run.
+ * set before Execute runs, and CustId appears only in the trace. Errors are traced and swallowed
+ * inside this class; because the removal step catches its own errors, a failed removal still
+ * lets the handler run. With RestoreRowsOnFailure set, the removed rows are copied first and put
+ * back when Execute catches an exception after the removal.
  */
 using System;
 using System.Data;
@@ -43,11 +44,18 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, the client's removed rows are put back if the request throws. The default is
+        /// false, which leaves the client without rows after a failed request.
+        /// </summary>
+        public bool RestoreRowsOnFailure { get; set; }
+
         public void Execute()
         {
+            string userString = string.Empty;
+            DataTable removedRows = null;
             try
             {
-                string userString = string.Empty;
                 string orderStatus;
 
                 userString = CheckToString(TSHelper.FetchColumnInfo(CurrentRow, "striUserClientNo"));
@@ -55,7 +63,7 @@
 
                 // Removal comes before the handler, so when the handler runs the table holds no
                 // rows whose client-code column equals this client number.
-                RefreshRptNFOrderDetails(userString);
+                removedRows = RefreshRptNFOrderDetails(userString);
 
                 GeneralEvents.Reference.Trace("ReportOrderBook", "RptNFOrderDetails", "Execute", "", _customerNo,
                     "Request for : Fetch NF Order Details for ClientId : " +
@@ -64,20 +72,30 @@
             }
             catch (Exception ex)
             {
+                RestoreRptNFOrderDetails(userString, removedRows);
                 GeneralEvents.Reference.Trace("RptNFOrderDetails : Execute", ex.Message + " : " + ex.StackTrace);
             }
         }
 
-        private void RefreshRptNFOrderDetails(string userString)
+        // Returns a copy of the client's rows when RestoreRowsOnFailure is set and there were any,
+        // otherwise null.
+        private DataTable RefreshRptNFOrderDetails(string userString)
         {
+            DataTable removedRows = null;
             try
             {
                 // An empty table skips the Select entirely.
                 if (RequestUtilityNew.ObjRequestUtilityNew.oDerOrderDetails.dtNFOrderDetail.Rows.Count != 0)
                 {
+                    DataRow[] clientRows = SelectClientRows(userString);
+
+                    // A removed row loses its values, so the copy is complete before the first removal.
+                    if (RestoreRowsOnFailure && clientRows.Length != 0)
+                        removedRows = CopyRows(clientRows);
+
                     // Select returns an array snapshot, so removing rows from the table inside
                     // this loop does not disturb the iteration.
-                    foreach (DataRow dvRow in RequestUtilityNew.ObjRequestUtilityNew.oDerOrderDetails.dtNFOrderDetail.Select(string.Format("{0} = '{1}'", strClientCode, userString)))
+                    foreach (DataRow dvRow in clientRows)
                         RequestUtilityNew.ObjRequestUtilityNew.oDerOrderDetails.dtNFOrderDetail.Rows.Remove(dvRow);
                 }
             }
@@ -85,6 +103,40 @@
             {
                 GeneralEvents.Reference.Trace("RptNFOrderDetails : RefreshRptOrderNFDetails", ex.Message + " : " + ex.StackTrace);
             }
+            return removedRows;
+        }
+
+        private void RestoreRptNFOrderDetails(string userString, DataTable removedRows)
+        {
+            if (removedRows == null)
+                return;
+
+            try
+            {
+                // Rows that the failed request left behind must not mix with the earlier ones.
+                foreach (DataRow dvRow in SelectClientRows(userString))
+                    RequestUtilityNew.ObjRequestUtilityNew.oDerOrderDetails.dtNFOrderDetail.Rows.Remove(dvRow);
+
+                foreach (DataRow dvRow in removedRows.Rows)
+                    RequestUtilityNew.ObjRequestUtilityNew.oDerOrderDetails.dtNFOrderDetail.ImportRow(dvRow);
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.Trace("RptNFOrderDetails : RestoreRptNFOrderDetails", ex.Message + " : " + ex.StackTrace);
+            }
+        }
+
+        private DataRow[] SelectClientRows(string userString)
+        {
+            return RequestUtilityNew.ObjRequestUtilityNew.oDerOrderDetails.dtNFOrderDetail.Select(string.Format("{0} = '{1}'", strClientCode, userString));
+        }
+
+        private DataTable CopyRows(DataRow[] rows)
+        {
+            DataTable copiedRows = rows[0].Table.Clone();
+            foreach (DataRow dvRow in rows)
+                copiedRows.ImportRow(dvRow);
+            return copiedRows;
         }
     }
 }
